The door insertion dialog always creates its parameters with a boneca gap of 0.5. The user has no stable way to choose a different gap. The inversion options are kept on the view model and survive a change of door type, but the gap does not. Any other value put on the current parameters is thrown away as soon as another door type is picked. The dialog should let the user set the gap and keep it across type changes, like the two inversion flags. It should also offer a quick way back to the standard gap.

Today the view model keeps two user choices at its own level, `_invertOpening` and `_invertHinge`. Each has a public property that mirrors the value into `_selectedParameters` when one exists. `UpdateParameters` copies both into every new `DoorParameters` it builds. The gap is treated differently: `UpdateParameters` hardcodes `BonecaGap = 0.5` in the object initializer. The comment on `SelectedDoorType` already admits the consequence: any earlier edits to the replaced object are lost.

Here is the concrete case. The dialog opens with "Porta 80cm x 210cm" and parameters with gap 0.5. Suppose something sets the gap on `SelectedParameters` to 0.8, and the user then picks "Porta 100cm x 210cm". The setter calls `UpdateParameters`, a fresh object is created, and the gap is 0.5 again. Choosing the type before the gap makes this work. Choosing the gap first silently undoes it. That asymmetry is the real weakness, and the inversion flags show the file already has a pattern for fixing it.

So I give the gap the same treatment as the flags. I add a private `_bonecaGap` field that starts at the standard value, and a public `BonecaGap` property. Its setter raises `OnPropertyChanged` and, when `_selectedParameters` is not null, writes the value through to it. `UpdateParameters` then reads `BonecaGap = BonecaGap` instead of the literal. That line resolves the same way as the existing `InvertOpening = InvertOpening`: the left side is the `DoorParameters` member and the right side is the view model property. With this, a gap of 0.8 set through `BonecaGap` rather than on the object gives a new parameters object for the 100cm type with a gap of 0.8.

I pull the 0.5 into a private constant, `DefaultBonecaGap`, rather than repeating the literal. The field initializer and the reset action both need it. Naming it also makes clear that 0.5 is the standard rather than an arbitrary number. Its value does not change, so a freshly constructed view model still produces parameters with a gap of 0.5, exactly as now.

Once the gap is editable, the user needs an easy way to get back to the standard value, so I add a `ResetBonecaGapCommand`. It sits beside `OkCommand` and `CancelCommand` and uses the `RelayCommand(Action, Func<bool>)` constructor that `OkCommand` already uses. Its action assigns `DefaultBonecaGap` to `BonecaGap`, so the ordinary setter path runs: the notification is raised and the current parameters are updated. Its can-execute returns true only when `BonecaGap` differs from the constant. An exact inequality is fine here because the reset assigns the constant itself, so after a reset the comparison is exactly equal.

I considered a different approach: read the gap off the outgoing `_selectedParameters` inside `UpdateParameters` before replacing it. That would keep edits made directly on the object, but it would leave the view model with no single source of truth. It would also diverge from how the two flags already work. Keeping the value on the view model and mirroring it down matches the file. It also keeps the parameters object disposable, which the existing test relies on when it asserts `NotSame` after a type change. That test still passes, because a new object is still built.

I considered a full "restore defaults" that also resets the inversion flags. I left that out because the task is about the gap. Resetting `InvertHinge` back to true would be a separate behaviour change that users of the flags have not asked for.

Validation stays where it is. I do not clamp or reject values in the `BonecaGap` setter, because I do not know the rules `DoorParameters.IsValid` applies. Guessing a range here could contradict them. `CanExecuteOk` still calls `SelectedParameters?.IsValid()`, so a gap the parameters consider invalid still disables OK. I note this in a short comment in the setter. Whether the command refreshes its enabled state when the gap changes depends on how `RelayCommand` raises `CanExecuteChanged`. It probably hooks the command manager's requery, as is usual, but that still has to be checked. The same question already applies to OK when the flags change.

`Initialize` needs no change. A repeated call assigns the same door type string, the setter sees no change, and the existing parameters are kept along with the user's gap. A first call after construction runs `UpdateParameters` with `_bonecaGap` already at the standard value, because field initializers run before the constructor body. That is also why the command must be assigned in the constructor before `Initialize()`. It sits next to the other two, so that holds.

Several comments become inaccurate and need mending. On `SelectedDoorType`, "the inversion flags carry over, but any earlier edits to that object are lost" is no longer the whole truth. The gap now carries over too, and only edits made directly on the old object, bypassing these properties, are lost. In `Cleanup`, the remark that `SelectedDoorType` and `SelectedParameters` keep their last values should also mention `BonecaGap`, since it is likewise left untouched for the caller. The `InvertOpening` comment about `UpdateParameters` copying the flag when a type is chosen stays correct as written.

For callers, the visible differences are the new `BonecaGap` property and the new `ResetBonecaGapCommand`. Another difference is that a gap set through the view model now survives a type change. Everything the existing tests check keeps its current result. The default list of three types is unchanged, the first type is selected, OK is enabled with the default gap, the flags passed in an object initializer reach the parameters, and a type change yields a different object with the new `TypeName`. The view will probably need a field bound to `BonecaGap` and a button bound to the reset command, but that lives outside this class.

Tests should pin down several things. A new view model has `BonecaGap` equal to 0.5 and its parameters carry 0.5. Setting `BonecaGap` to 0.8 updates the current `SelectedParameters` immediately. After switching to "Porta 100cm x 210cm", the new parameters object is not the old one but still has a gap of 0.8. The reset command cannot execute at 0.5 but can at 0.8. Executing it brings both the property and the current parameters back to 0.5 and disables it again.

One more edge case is the initializer syntax used in the tests, for example `new DoorWindowViewModel { BonecaGap = 0.8 }`. The constructor has already run `Initialize`, so parameters exist and the setter mirrors 0.8 into them straight away. This matches what the tests already show for `InvertOpening` and `InvertHinge`.

@@ -20,6 +20,17 @@
     private bool _invertHinge = true;
 
     /// <summary>
+    /// Standard gap used before the user chooses one and after the reset command runs.
+    /// </summary>
+    private const double DefaultBonecaGap = 0.5;
+
+    /// <summary>
+    /// Starts at DefaultBonecaGap and is copied into every DoorParameters created by UpdateParameters,
+    /// so a chosen gap survives a change of door type.
+    /// </summary>
+    private double _bonecaGap = DefaultBonecaGap;
+
+    /// <summary>
     /// Input Command para botão OK
     /// </summary>
     public ICommand OkCommand { get; }
@@ -28,6 +39,11 @@
     /// Input Command para botão Cancelar
     /// </summary>
     public ICommand CancelCommand { get; }
+
+    /// <summary>
+    /// Input Command para restaurar a folga padrão da boneca
+    /// </summary>
+    public ICommand ResetBonecaGapCommand { get; }
 
     public DoorWindowViewModel()
     {
@@ -36,6 +52,7 @@
 
         OkCommand = new RelayCommand(ExecuteOk, CanExecuteOk);
         CancelCommand = new RelayCommand(ExecuteCancel);
+        ResetBonecaGapCommand = new RelayCommand(ExecuteResetBonecaGap, CanExecuteResetBonecaGap);
 
         // DialogService calls Initialize again before showing. Because the list is cleared first,
         // the types are not duplicated.
@@ -71,7 +88,8 @@
                 _selectedDoorType = value;
                 OnPropertyChanged(nameof(SelectedDoorType));
                 // Each type change replaces SelectedParameters with a new object. The inversion
-                // flags carry over, but any earlier edits to that object are lost.
+                // flags and the boneca gap carry over from this view model; edits made directly on
+                // the old object, not through these properties, are lost.
                 UpdateParameters();
             }
         }
@@ -135,6 +153,28 @@
         }
     }
 
+    /// <summary>
+    /// Folga da boneca aplicada aos parâmetros da porta
+    /// </summary>
+    public double BonecaGap
+    {
+        get => _bonecaGap;
+        set
+        {
+            if (_bonecaGap != value)
+            {
+                _bonecaGap = value;
+                OnPropertyChanged(nameof(BonecaGap));
+                // Mirrored like the inversion flags. Whether the value is acceptable is left to
+                // DoorParameters.IsValid, which still decides if OK is enabled.
+                if (_selectedParameters != null)
+                {
+                    _selectedParameters.BonecaGap = value;
+                }
+            }
+        }
+    }
+
     public override void Initialize()
     {
         base.Initialize();
@@ -165,7 +205,7 @@
         SelectedParameters = new DoorParameters
         {
             TypeName = SelectedDoorType,
-            BonecaGap = 0.5,
+            BonecaGap = BonecaGap,
             InvertOpening = InvertOpening,
             InvertHinge = InvertHinge
         };
@@ -199,11 +239,28 @@
     {
     }
 
+    /// <summary>
+    /// Restaura a folga padrão da boneca
+    /// </summary>
+    private void ExecuteResetBonecaGap()
+    {
+        BonecaGap = DefaultBonecaGap;
+    }
+
+    /// <summary>
+    /// Verifica se a folga atual difere da folga padrão
+    /// </summary>
+    private bool CanExecuteResetBonecaGap()
+    {
+        // The reset assigns the constant itself, so an exact comparison is enough here.
+        return BonecaGap != DefaultBonecaGap;
+    }
+
     public override void Cleanup()
     {
         base.Cleanup();
-        // Only the type list is emptied. SelectedDoorType and SelectedParameters keep their last
-        // values for the caller.
+        // Only the type list is emptied. SelectedDoorType, SelectedParameters and BonecaGap keep
+        // their last values for the caller.
         AvailableDoorTypes?.Clear();
     }
 }
